Drawn menu rows and the areas that respond to touch are worked out separately, and they do not agree. Drawing keeps fractional positions. The touch code drops the fraction from the starting point and from every row height, so the touch areas creep upward from the text as the list gets longer, and a tap on the lower edge of a late item can miss. Touch areas should cover the text exactly where it is drawn, for every visible item, with hidden items still taking no row. Text must stay where it is drawn today.

Draw and GetTouchedType each carry their own copy of the row layout. Both start from 840, 90, both subtract the item's measured width to right-align it, both skip hidden items, and both step down by the text height plus 10. A comment in the touch loop even warns that its step has to match the one in Draw, or the rows drift apart. That warning asks for something the code beside it does not quite do.

The cause is the number type. Draw accumulates text_position as a Vector2, so a fractional height survives from row to row. GetTouchedType accumulates in a Rectangle, whose fields are integers, and casts MeasureText.Y to int before adding it. Whatever fraction a height has is thrown away once per visible row above the item being tested, so the error grows down the list. The anchor can lose a fraction as well, because one side resizes a Vector2 and the other a Rectangle.

An example shows the size of it. Suppose Resize leaves the anchor at 840, 90, and four visible items each measure 200.5 by 33.6. Draw puts their tops at 90, 133.6, 177.2 and 220.8, so the last one runs down to 254.4. The touch loop steps by 33 plus 10 and gets 90, 133, 176 and 219, with a height of 33. Its last rectangle therefore covers rows 219 to 251, and a tap at Y 253 lands on drawn text yet returns MenuItem.Type.none. The width suffers too: the rectangle starts at 639 and is 200 wide, so it stops at 839, short of the right edge at 840.

Removing the int cast from the step alone is not enough, since the running total lives in text.Y, which is an integer anyway. I could give the touch loop its own Vector2 total, and that would mend the arithmetic, but it would leave two copies of the layout held together by a comment. The better outcome is that only one piece of code knows how a row is placed, and both loops ask it.

So I want one private helper, PlaceRow, that takes an item and the running position of the next row. For a hidden item it returns false and leaves the running position alone. For a visible one it gives back the top-left corner of the text, moves the running position down by the height plus the gap, and returns true. The visibility rule, the right alignment and the spacing then all live there. The alternative is to fill a list of rows first and have both methods read it, but that means extra state to keep sized and fresh, and a pass over at most ten items does not need it.

The anchor and the gap become a static field and a constant, because those numbers are also written out twice at present. Both methods call Resize on the same Vector2, so they begin from an identical point. This drops the touch code's Rectangle overload and its false argument. I take that argument to concern the size part, which is zero here anyway, but its meaning should be checked before relying on this, along with the assumption that touches arrive in the same coordinates the text is drawn in.

A Rectangle still has to be handed to Controls.touched_once, so rounding cannot be avoided altogether; it can only be done once per row, at the end, with nothing carried forward. I round outward: floor for the left and top, ceiling for the right and bottom. That way the rectangle always encloses the drawn text. In the example the fourth item becomes top 220 and height 35, covering rows 220 to 254, and the tap at Y 253 now returns that item's type. Horizontally it runs from 639 to 840.

Growing a rectangle by part of a pixel on each side cannot make two rows collide, because the gap between them is 10 and outward rounding takes less than two pixels of it. The loop still returns the first hit in option order. When the measurements are whole numbers nothing moves: with items of 200 by 30 and the same anchor, the first two rectangles are 640, 90 and 640, 130, both 200 by 30, before and after.

Drawing itself must not shift. The helper does the same subtraction and the same addition in the same floating-point type, so text_position has the values it has today. One ordering detail differs: the height is now read before the item draws itself rather than after. That matters only if drawing an item alters its own measurement, which it probably does not.

MainMenu and PauseMenu both derive from this class, and neither needs to do anything, since the helper, the anchor and the gap are private and the overridden signatures stay as they are. What a player can notice is that touch areas sit slightly differently wherever sizes are fractional. A row at Y 219 in the example used to register although the text starts at 220.8, and it no longer does. That is the intended correction. The header comment says GetTouchedType rebuilds the layout, which stops being true, so it has to describe the shared placement instead.

A test should pin the agreement rather than particular pixels: for items with fractional heights, a tap inside the lower edge of the last drawn row returns that item. A second case should hide an item in the middle and confirm that the following one is both drawn and touched in the vacated row. A third should use whole-number sizes and check that the rectangles match today's values, which guards against the rounding enlarging something it should leave alone.

@@ -2,8 +2,9 @@
  * Adds a drawn, touchable layout and an animated cursor to Menu: items are right-aligned against a
  * fixed anchor and stacked downward, and hidden items take no row. Update lets Menu move
  * selected_index first. It then compares the index with the one seen last frame and moves the
- * MenuSelector one step in the same direction. GetTouchedType rebuilds the same row layout as
- * Draw, so that touch rectangles line up with the drawn text.
+ * MenuSelector one step in the same direction. PlaceRow alone decides where a row goes; Draw and
+ * GetTouchedType both walk the items through it, so that touch rectangles line up with the drawn
+ * text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,11 @@
     {
         private MenuSelector selector;
         private int previous_index;
+
+        // The top-right corner of the first row, before Resize.
+        private static readonly Vector2 menu_anchor = new Vector2(840.0f, 90.0f);
+        // The empty space between two rows. It is not resized.
+        private const int row_gap = 10;
 
         public CydebexMenu()
         {
@@ -52,51 +58,62 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Vector2 menu_position = new Vector2(840.0f, 90.0f).Resize();
-
-            Vector2 text_position = menu_position;
+            Vector2 next_row = menu_anchor.Resize();
+            Vector2 text_position;
 
             selector.Draw(spriteBatch);
             for (int i = 0; i < options_count; i++)
             {
-                // Subtracting the item's width right-aligns it, so a 200-pixel-wide label ends
-                // exactly at the anchor's X.
-                text_position.X = menu_position.X - options[i].MeasureText.X;
-
-                if (options[i].visible)
+                if (PlaceRow(options[i], ref next_row, out text_position))
                 {
                     bool isSelected = selected_index == i;
                     options[i].Draw(spriteBatch, isSelected, text_position);
-                    // Only visible items advance the row, so a hidden Continue lets the next item
-                    // take its place.
-                    text_position.Y += options[i].MeasureText.Y + 10;
                 }
             }
 
         }
 
+        // Gives the top-left corner of the item's text and moves next_row down to the row below.
+        // Returns false for a hidden item, which takes no row.
+        private bool PlaceRow(MenuItem item, ref Vector2 next_row, out Vector2 position)
+        {
+            position = next_row;
+
+            // Only visible items advance the row, so a hidden Continue lets the next item take
+            // its place.
+            if (!item.visible)
+            {
+                return false;
+            }
+
+            // Subtracting the item's width right-aligns it, so a 200-pixel-wide label ends
+            // exactly at the anchor's X.
+            position.X -= item.MeasureText.X;
+            next_row.Y += item.MeasureText.Y + row_gap;
+            return true;
+        }
+
         public override MenuItem.Type GetTouchedType()
         {
-            Rectangle menu_rect = new Rectangle(840, 90, 0, 0).Resize(false);
-
-            Rectangle text = menu_rect;
+            Vector2 next_row = menu_anchor.Resize();
+            Vector2 text_position;
             
             for (int i = 0; i < options_count; i++)
             {
-                if (options[i].visible)
+                if (PlaceRow(options[i], ref next_row, out text_position))
                 {
-                    text.X = (int)(menu_rect.X - options[i].MeasureText.X);
-                    text.Width = (int)options[i].MeasureText.X;
-                    text.Height = (int)options[i].MeasureText.Y;
+                    // Rounding outward, and only here, keeps all of the drawn text touchable and
+                    // carries no rounding error into the next row.
+                    int left = (int)Math.Floor(text_position.X);
+                    int top = (int)Math.Floor(text_position.Y);
+                    int right = (int)Math.Ceiling(text_position.X + options[i].MeasureText.X);
+                    int bottom = (int)Math.Ceiling(text_position.Y + options[i].MeasureText.Y);
+                    Rectangle text = new Rectangle(left, top, right - left, bottom - top);
                     
                     if (Controls.touched_once(text))
                     {
                         return options[i].type;
                     }
-
-                    // This must advance by the same text height plus 10 as Draw does, or the touch
-                    // rows drift away from the drawn rows.
-                    text.Y += (int)options[i].MeasureText.Y + 10;
                 }
             }
             return MenuItem.Type.none;
